A malformed staff salary-head save fails with a bare index or format error. This happens when the head lists have different lengths or an amount is not a number, and nothing says which head is wrong. The save should fail before anything is written, with a message naming the head.

For staff, SaveHRSalaryRules reads HeadNames, HeadTypes, PercentageorAmountstypes and PercentageorAmounts as four parallel CSV lists and indexes them by position. Any problem in them only shows up deep inside Db.InTransaction, while a head is being inserted. If a list is shorter than names, the List indexer throws ArgumentOutOfRangeException. If an amount is not numeric, decimal.Parse throws FormatException with its generic "input string" text. By then the staffsalaryrules row and possibly earlier heads are already written in the transaction. The exception says nothing about which head or which value caused it, so the user cannot tell what to correct.

I want to check the heads once, up front, after the Exist check and before the transaction opens. Each non-blank name needs an entry at the same index in the other three lists and an amount that parses. A failure throws ArgumentException with the head's position (counted from 1), its name and, for a bad number, the offending text. The amounts parse into an array during that check, and the insert loop reuses the parsed values instead of parsing again. That way the validation and the insert cannot drift apart. I use decimal.TryParse with NumberStyles.Number and the invariant culture, which accepts the same input as the current decimal.Parse call, so '40.5' still reads as 40.5. Catching exceptions inside the loop would also work, but it would still fail only after rows were written, and it would have to translate two unrelated exception types.

Some things stay as they are. Labour saves carry no heads, so they are not checked. Blank names are still skipped. I also skip the check when no state is selected, because nothing is inserted then and "Saved" is returned today. The Exist result still wins over a malformed head list, since the check runs after it. Callers catching FormatException will now see ArgumentException instead. The old index error already derived from ArgumentException.

For example, HeadNames 'Basic, HRA' with HeadTypes 'Earning' now throws "Salary head 2 ('HRA') has no head type, percentage/amount type or amount." instead of ArgumentOutOfRangeException. Amounts '15000, 4O' give "Salary head 2 ('HRA') has amount '4O', which is not a number." A test should pin both messages and confirm that valid input still inserts the same amounts.

@@ -368,9 +368,23 @@
             // The four CSV lists are read in parallel by index: head i takes names[i],
             // headTypes[i], types[i] and amounts[i]. For example, HeadNames 'Basic, HRA',
             // HeadTypes 'Earning, Earning', types 'Amount, Percentage' and amounts '15000, 40'
-            // give two heads per state. A list shorter than names makes the List indexer throw
-            // ArgumentOutOfRangeException.
+            // give two heads per state. Every named head is checked before the transaction opens:
+            // a list shorter than names or a non-numeric amount throws ArgumentException naming
+            // the head by position and name, so nothing is written.
             List<string> names = Items(objHR.HeadNames), headTypes = Items(objHR.HeadTypes), types = Items(objHR.PercentageorAmountstypes), amounts = Items(objHR.PercentageorAmounts);
+            // Labour rows carry no heads, and with no states nothing is inserted, so both skip
+            // the check.
+            var parsed = new decimal[names.Count];
+            if (!labour && states.Length > 0)
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (names[i] == "")
+                        continue;
+                    if (i >= headTypes.Count || i >= types.Count || i >= amounts.Count)
+                        throw new ArgumentException("Salary head " + (i + 1) + " ('" + names[i] + "') has no head type, percentage/amount type or amount.");
+                    if (!decimal.TryParse(amounts[i], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out parsed[i]))
+                        throw new ArgumentException("Salary head " + (i + 1) + " ('" + names[i] + "') has amount '" + amounts[i] + "', which is not a number.");
+                }
             return Db.InTransaction(tx =>
             {
                 // Each selected state gets its own rule or wage row, written with tx.
@@ -388,13 +402,13 @@
                     int ruleid = (int)Db.Scalar(@"insert into staffsalaryrules (categoryid, stateid, effectivedate, dca, subdca, createdby)
                                                   values (@CategoryId, @stateid, nullif(@EffectiveDate, '')::date, @DCA, @SubDCA, @CreatedBy) returning salaryruleid",
                         new { objHR.CategoryId, stateid, objHR.EffectiveDate, objHR.DCA, objHR.SubDCA, objHR.CreatedBy }, tx);
-                    // A blank name skips that index in all four lists. Amounts parse with the
-                    // invariant culture, so '40.5' reads the same on any server locale, and
-                    // non-numeric text throws FormatException inside the transaction.
+                    // A blank name skips that index in all four lists. Amounts were parsed with the
+                    // invariant culture before the transaction, so '40.5' reads the same on any
+                    // server locale.
                     for (int i = 0; i < names.Count; i++)
                         if (names[i] != "")
                             Db.Execute("insert into staffsalaryheads (salaryruleid, headname, headtype, type, amount) values (@ruleid, @headname, @headtype, @type, @amount)",
-                                new { ruleid, headname = names[i], headtype = headTypes[i], type = types[i], amount = decimal.Parse(amounts[i], System.Globalization.CultureInfo.InvariantCulture) }, tx);
+                                new { ruleid, headname = names[i], headtype = headTypes[i], type = types[i], amount = parsed[i] }, tx);
                 }
                 return "Saved";
             });
